Linking a toolbar item to other objects can go wrong without the caller finding out. A menu item or an icon that belongs to another root is accepted, yet the link ends up empty. The toolbar an item belongs to can only be read as an object. Changing it takes a bare ID, which says nothing about its root.

Callers should be able to ask, per item, for such foreign menu items and icons to be refused with an exception, leaving the existing link alone. Without asking, everything behaves as today. The toolbar should also be assignable as an object, always refusing null or a toolbar from another root.

The weakness sits in the setters that take whole objects. When a menu item is assigned, the setter compares Root() with value.Root(). If they are equal, the identification of the value is stored, and if they differ, m_IDVisualFrameworkMenuItem becomes Guid.Empty. The icon setter has the same shape with m_IDSharedMediaIcon. So an assignment that cannot be honoured does not merely fail. It also erases whatever link was there before, and the present comment on the menu item says that the object still counts as changed.

That makes a mistake hard to trace. A caller who mixes objects from two roots sees an ordinary assignment succeed, and the button later turns up without its menu item or its picture. An empty link is also a perfectly legal state here, because assigning null produces it on purpose. Nothing in the item afterwards distinguishes a deliberate clear from a foreign object that was quietly turned away.

The toolbar reference has a related gap. VisualFrameworkToolBar has a getter only, which looks the object up and returns null when no ID is set. The write side goes through IDVisualFrameworkToolBar, and I know the items collection fills that in with the identification of its parent when it creates an item. A Guid carries no root, so a caller who moves an item that way gets no chance of having the root compared. Accepting the object itself closes that hole, since the object can answer Root().

I do not want to make the menu item and icon setters throw outright. Some callers may lean on the clearing, knowingly or not, for example when they copy items between roots and expect foreign links to fall away. Turning that into an exception for everybody would break code that works today. An opt-in on the item, RejectForeignLinks, false from the start, lets a careful caller ask for the check while everyone else gets exactly the present result.

Another route would be to keep the clearing and let callers inspect the link after each assignment. That puts the burden in every place that assigns, and by then the earlier link is already lost. Refusing before the field is written is better, because the item still holds its old value when the caller handles the exception. InconsistentMemberPropertyException with its Root property kind says precisely what is wrong, and it carries the CosID of both roots, so I see no need for a new exception type.

Take an item in root A whose menu item link is 11111111-1111-1111-1111-111111111111, and assign it a menu item that lives in root B. Under the present lines the comparison fails and the link becomes 00000000-0000-0000-0000-000000000000 without a word. With the option off, the new lines reach the same final branch and give the same empty Guid. With the option on, the exception is thrown first and the link still reads 11111111-1111-1111-1111-111111111111. An icon follows the same three outcomes.

For the toolbar I choose not to consult the option at all. There is no object setter today, so there is no old behaviour to protect, and an item without a toolbar makes little sense. A toolbar from root B is therefore always refused with the same root exception, and null is refused with DWCoreEmptyArgumentException naming VisualFrameworkToolBar. A toolbar from the same root with ID 22222222-2222-2222-2222-222222222222 puts that Guid in m_IDVisualFrameworkToolBar and marks the item as changed, where the present code does not even compile such an assignment.

Null deserves care on the two optional links. It has to keep clearing them even when the option is on, because that is the natural way to say that a button has no icon or no menu item. The root check sits inside the branch where the value is not null, so null never reaches it. The comment beside the icon speaks of foreign objects and null in the same breath, and it stops being true once they can differ, so it needs rewording. The same goes for the menu item comment that rules out throwing.

The new toolbar setter opens with the same steps the object setters probably share: a refresh through OnAccess when the root allows it, then CanChange(true), and a plain return when the change is not permitted. Only after that does it look at the value. An item that may not be changed thus ignores the assignment without raising the root exception. I keep that order because checking the value first would make a refused change behave differently from one setter to the next.

The option is a setting for the caller and not data. Setting it does not call SetChanged, so switching it on does not by itself mark an item for saving, and it needs no column. Clear empties the links and the other fields but already keeps m_ID, and I let it keep the option too. A caller who asked for strict links would be surprised if clearing an item quietly made it lenient again. The remark above Clear should say so.

One limit is worth stating. Assigning a toolbar changes the stored ID, just as writing the ID does, but it does not lift the item out of the collection it currently sits in. Parent therefore probably goes on answering with the old collection until things are loaded again. Moving items between collections is a larger matter that belongs with the collection classes, and I leave it alone.

Tests should pin down the default first: a foreign menu item and a foreign icon still leave an empty link and raise nothing. With the option on, each should raise InconsistentMemberPropertyException and leave the previous ID in place, while a value from the same root is stored and null still clears. For the toolbar, a value from the same root, a foreign one and null each need a case, with the ID unchanged after both refusals. A last case can call Clear and confirm that the option survives.

@@ -55,6 +55,10 @@
 		private DoubleValue		m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
 		private Guid			m_IDVisualFrameworkMenuItem;
 		private Guid			m_IDSharedMediaIcon;
+		/// <summary>
+		/// Setting for the caller, not a column in the table. See RejectForeignLinks.
+		/// </summary>
+		private bool			m_RejectForeignLinks = false;
         #endregion
 
         #region Public Static Properties
@@ -189,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// m_ID is kept, so a cleared object still has its identity.
+		/// m_ID is kept, so a cleared object still has its identity. RejectForeignLinks is kept
+		/// as well, since it is a setting for the caller and not data.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -348,6 +353,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens when VisualFrameworkMenuItem or SharedMediaIcon is set to an 
+		/// object from another root. If false, which is the default, the link is cleared. If 
+		/// true, an InconsistentMemberPropertyException is thrown and the link is left as it was.
+		/// The setting is not saved and does not mark the object as changed.
+		/// </summary>
+		public bool RejectForeignLinks
+		{
+			get 
+			{
+				return m_RejectForeignLinks;
+			}
+			set 
+			{
+				m_RejectForeignLinks = value;
+			}
+		}
+
 		public Guid IDVisualFrameworkToolBar
 		{
 			get 
@@ -388,6 +411,32 @@
 				}
 				else
 				    return null;
+			}
+			set 
+			{
+                if (Root().AllowSetterToRefreshMember == true)
+                    OnAccess();
+
+                if (CanChange(true) == false)
+					return;
+
+				if(value != null) 
+				{
+					// The toolbar is not an optional link, so a toolbar from another root is
+					// rejected regardless of RejectForeignLinks.
+					if(Root() == value.Root())
+					{
+						m_IDVisualFrameworkToolBar = value.Identification();
+					}
+					else 
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
+				}
+				else
+					throw new DWCoreEmptyArgumentException("VisualFrameworkToolBar");
+
+				SetChanged();
 			}
 		}
 
@@ -580,11 +629,15 @@
 				
 				if(value != null) 
 				{
-					// An object from another root clears the link instead of throwing. The object
-					// is still marked as changed.
+					// An object from another root clears the link, and the object is still marked
+					// as changed. With RejectForeignLinks it throws and the link is kept.
 					if(Root() == value.Root())
 					{
 						m_IDVisualFrameworkMenuItem = value.Identification();
+					}
+					else if(m_RejectForeignLinks)
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
 					}
 					else 
 					{
@@ -640,10 +693,14 @@
 					{
 						m_IDSharedMediaIcon = value.Identification();
 					}
+					else if(m_RejectForeignLinks)
+					{
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					}
 					else 
 					{
-						// As with the menu item, an icon from another root or a null value clears
-						// the link.
+						// As with the menu item, an icon from another root clears the link unless
+						// RejectForeignLinks is set. A null value always clears it.
 						m_IDSharedMediaIcon = Guid.Empty;
 					}
 				}
